The key cleanup only handles a bare key or a plain MCP address. Real pastes often carry more around the key. A JSON config line keeps its closing quote and comma, so the key is saved with `",` stuck to it. An `Authorization: Bearer …` header is cut down to the header name. A tab or newline after the key is kept. A leading quote is never removed.

Any text that contains a personal key should reduce to that key alone. This should also hold for the test key from the environment and for keys already saved with such leftovers, so they work without being entered again.

Today DinText trims the input, then looks case-insensitively for the first "/mcp/". If it finds it, it keeps what follows. Whether or not it found it, it then cuts at the first '/', '?', '#' or plain space. That is the whole rule.

It works for the two shapes the summary names: a bare key, or the full MCP line as a URL. "x/MCP/abc123/y" correctly becomes "abc123". The weakness is that the cut set is tuned to URL syntax only. It ignores what usually surrounds a key when someone copies it out of a config file, a terminal or a header.

The clearest failure is a JSON line such as `"url": ".../mcp/daltelor_sk_ab12",`. The "/mcp/" match leaves `daltelor_sk_ab12",`. None of the four cut characters appears in that remainder, so DinText returns it unchanged. Fereastra passes DinText's result straight into Scrie, so that string with the quote and comma is what ends up in the credential.

A header paste is worse. "Authorization: Bearer daltelor_sk_ab12" has no "/mcp/", and the first space cuts it to "Authorization:". That is silently stored as the key.

A key followed by a tab or a newline keeps the tab or newline. A key wrapped in quotes keeps both quotes.

Only one of these is clearly garbage to a human looking at it. Because DinText never fails, all of them produce a credential that the server will probably reject. The cause is in DinText itself.

The strongest signal in any paste is the key's own prefix, "daltelor_sk_", which the summary already names. So I give the prefix priority. I add a Prefix constant next to Tinta and search for it case-insensitively anywhere in the text. When it is present, the key starts exactly there, whatever precedes it: a URL, a header name, JSON punctuation or a whole config block. The substring keeps the casing from the text.

Only when the prefix is absent do I fall back to the existing "/mcp/" rule. After that comes a "Bearer " rule, and last the bare-text rule. I keep the "/mcp/" fallback because the code already supports keys pasted as part of the MCP URL. A key without the prefix, such as the traced "abc123", must keep working.

I considered simply widening the IndexOfAny set and keeping the rest as it is. That fixes the trailing `",`. It does not fix "Bearer …", where the key sits after the cut point. It also does not fix a leading quote, since the cut only ever takes the part before the first separator.

I also considered matching the key with a strict character class, such as letters, digits, '_' and '-'. That would wrongly truncate prefix-less keys that the code accepts today and that might contain other characters. So the end of the key is defined by a separator list, not by an allowed alphabet.

All branches share a small helper, Taie, which works from a starting index. It skips leading whitespace and quote characters (double quote, single quote, backtick). It then reads up to the first whitespace character, tested with char.IsWhiteSpace so tabs and newlines count, or the first character in a static Separatori array. That array keeps the old '/', '?' and '#' and adds quotes, comma, semicolon, '&', angle brackets and the bracket pairs. These are what JSON, query strings, shell lines and markdown put around a key.

Plain space is still a separator through the whitespace test, so the old rule that a bare key followed by a space or '?' keeps only the part before it still holds. I keep the "x/MCP/abc123/y" trace comment, reworded to say Taie does the cut. That input still gives "abc123": no prefix, the "/mcp/" branch starts at index i + 5, and Taie stops at the '/'.

Examples under the present and new rules:
- `"url": ".../mcp/daltelor_sk_ab12",` gives `daltelor_sk_ab12",` now and "daltelor_sk_ab12" after.
- "Authorization: Bearer daltelor_sk_ab12" gives "Authorization:" now and "daltelor_sk_ab12" after. The prefix branch catches it before the Bearer branch runs.
- "Bearer abc123" with a prefix-less key reaches the "Bearer " branch. Taie starts at b + 7, skips any extra spaces and returns "abc123".
- `"abc123"` in quotes now keeps its quotes and after gives "abc123".
- Null, blank or whitespace-only input still gives "", now through an early return after the Trim.

The new cleanup is only useful if every way a key enters goes through it, so Citeste changes in two spots.

The DALTELOR_CHEIE_PROBA override now returns DinText(proba) instead of proba.Trim(). A test setup that pastes a full MCP line or a quoted value into the variable then behaves like the dialog does. The surrounding condition is untouched, so the override still applies only when both variables are non-blank.

The stored blob is decoded as before and passed through DinText instead of Trim. DinText trims first, so the whitespace and line-break handling named in the existing comment is kept, and I rewrite that comment to say so. The point is that a credential already saved with `",` after the key reads back as the bare key. Nothing is rewritten, and the stored format and target stay exactly as they are.

The cost is that Citeste and DinText now cut more aggressively for prefix-less values. A stored or environment value like "abc,def" or "abc\tdef" now yields "abc" where it used to be returned whole. I accept this. A tab cannot survive in a key carried in a URL path segment, which is the format the code already assumes.

Scrie needs no change, because its caller already cleans the text with DinText before writing. Sterge is unrelated. The file header mentions DinText and what Citeste returns, so I extend it to list the accepted input shapes and to say that both Citeste sources go through DinText.

Edge cases to keep in mind:
- If the prefix appears twice, the first occurrence wins.
- Text made only of quotes gives "".
- "x/mcp/" with nothing after still gives "", as before.
- "Bearer" followed by a tab instead of a space does not match the Bearer branch and falls through to the bare-text rule, which returns "Bearer". That is no worse than today.
- Separatori is a static readonly array, so it is not allocated on each call the way the old inline array was.

A test should pin down:
- the JSON line, the Bearer header with and without the prefix, and a quoted bare key;
- a key followed by a tab and by a newline;
- the existing "x/MCP/abc123/y" trace;
- a mixed-case prefix such as "DALTELOR_SK_ab12" being returned with that casing;
- null and blank input giving "".
For Citeste, the override should give the same result as DinText for a pasted MCP line.

@@ -3,7 +3,9 @@
  * target, calling advapi32 directly. Citeste can return a value from environment variables
  * instead. Otherwise it decodes the stored blob as UTF-8 and returns an empty string when nothing
  * usable is found. Scrie writes the UTF-8 bytes with local-machine persistence, and Sterge removes
- * the credential. DinText reduces pasted text to the bare key.
+ * the credential. DinText reduces pasted text (a bare key, an MCP line, a JSON line or a Bearer
+ * header) to the bare key, and Citeste passes both the environment value and the stored value
+ * through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,22 @@
         /// credential is found only if it matches both.
         /// </summary>
         const string Tinta = @"DALTELOR/brivetro.ro";
+
+        /// <summary>
+        /// Prefix of a personal key. DinText looks for it first, anywhere in the pasted text and
+        /// case-insensitively; the key keeps the casing it has in the text.
+        /// </summary>
+        const string Prefix = "daltelor_sk_";
+
+        /// <summary>
+        /// Characters that end a key: the end of a URL segment and what surrounds a key pasted
+        /// from JSON, a query string, a header or a command line. Whitespace of any kind also ends
+        /// it, through char.IsWhiteSpace in Taie.
+        /// </summary>
+        static readonly char[] Separatori =
+        {
+            '/', '?', '#', '&', '"', '\'', '`', ',', ';', '<', '>', '(', ')', '[', ']', '{', '}',
+        };
 
         /// <summary>
         /// Mirrors the Win32 CREDENTIAL layout field by field, so do not reorder the fields.
@@ -61,7 +79,9 @@
             if (!string.IsNullOrWhiteSpace(env))
             {
                 var proba = Environment.GetEnvironmentVariable("DALTELOR_CHEIE_PROBA");
-                if (!string.IsNullOrWhiteSpace(proba)) return proba.Trim();
+                // The override goes through DinText like a pasted key, so a whole MCP line or a
+                // quoted value in the variable still yields the bare key.
+                if (!string.IsNullOrWhiteSpace(proba)) return DinText(proba);
             }
             // A failed read, such as when no credential is stored, gives "" instead of throwing.
             if (!CredRead(Tinta, CRED_TYPE_GENERIC, 0, out var ptr) || ptr == IntPtr.Zero)
@@ -74,8 +94,10 @@
                 if (c.CredentialBlob == IntPtr.Zero || c.CredentialBlobSize <= 0) return "";
                 var byteArray = new byte[c.CredentialBlobSize];
                 Marshal.Copy(c.CredentialBlob, byteArray, 0, byteArray.Length);
-                // Trim drops whitespace or a line break that was stored along with the key.
-                return Encoding.UTF8.GetString(byteArray).Trim();
+                // DinText trims whitespace or a line break that was stored along with the key, and
+                // also drops a quote or comma that a key saved from a pasted JSON line may still
+                // carry, so such a credential reads back clean without being rewritten.
+                return DinText(Encoding.UTF8.GetString(byteArray));
             }
             finally { CredFree(ptr); }
         }
@@ -112,20 +134,45 @@
         /// </summary>
         public static void Sterge() { CredDelete(Tinta, CRED_TYPE_GENERIC, 0); }
 
-        /// <summary>„daltelor_sk_…" sau linia completă de MCP → doar cheia.</summary>
+        /// <summary>
+        /// „daltelor_sk_…", linia completă de MCP, o linie de JSON sau un antet
+        /// „Authorization: Bearer …" → doar cheia.
+        /// </summary>
         public static string DinText(string text)
         {
+            // Null or blank input gives "".
+            var t = (text ?? "").Trim();
+            if (t.Length == 0) return "";
+            // A key with the known prefix wins wherever it stands, so a URL, quotes, commas or a
+            // header name around it are dropped: "\"url\": \".../mcp/daltelor_sk_ab12\"," gives
+            // "daltelor_sk_ab12".
+            var p = t.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase);
+            if (p >= 0) return Taie(t, p);
             // Trace: "x/MCP/abc123/y" matches case-insensitively at the first "/mcp/". Skipping
-            // its 5 characters leaves "abc123/y", and the cut below turns that into "abc123". Null
-            // or blank input gives "".
-            var t = (text ?? "").Trim();
+            // its 5 characters leaves "abc123/y", and Taie cuts that to "abc123".
             var i = t.IndexOf("/mcp/", StringComparison.OrdinalIgnoreCase);
-            if (i >= 0) t = t.Substring(i + 5);
-            // This cut also applies when there is no "/mcp/", so a bare key followed by a space or
-            // '?' keeps only the part before it.
-            var taie = t.IndexOfAny(new[] { '/', '?', '#', ' ' });
-            if (taie >= 0) t = t.Substring(0, taie);
-            return t;
+            if (i >= 0) return Taie(t, i + 5);
+            // A pasted header keeps only what follows the first "Bearer ", not the header name.
+            var b = t.IndexOf("Bearer ", StringComparison.OrdinalIgnoreCase);
+            if (b >= 0) return Taie(t, b + 7);
+            // The cut also applies to a bare key, so one followed by a space, '?' or a closing
+            // quote keeps only the part before it.
+            return Taie(t, 0);
+        }
+
+        /// <summary>
+        /// Returns the key that starts at <paramref name="start"/>: leading whitespace and quotes
+        /// are skipped, and the key ends at the first whitespace or character in Separatori.
+        /// </summary>
+        static string Taie(string t, int start)
+        {
+            var s = start;
+            while (s < t.Length && (char.IsWhiteSpace(t[s]) || t[s] == '"' || t[s] == '\'' || t[s] == '`'))
+                s++;
+            var e = s;
+            while (e < t.Length && !char.IsWhiteSpace(t[e]) && Array.IndexOf(Separatori, t[e]) < 0)
+                e++;
+            return t.Substring(s, e - s);
         }
     }
 }
